On the gold sign-in luxury panel, the claim button of a reward row stays live after it is pressed, until the server's answer redraws the row. A second press sends the same claim again, and pressing the other row meanwhile makes the first answer land on the wrong row.

A row with a claim outstanding should show its button greyed out, even if redrawn as still claimable, and presses on the other row should send nothing until the claim is settled. If no answer comes within about five seconds, claiming must become possible again.

The claim handler in OnClick does two things when the get button is pressed: it stores the row in luxPanel.signItem2, and it sends either ActGoldSign_prosign with the day or ActGoldSign_progift with the gift id. Nothing in it records that a request has gone out, and nothing touches the button. From the row's point of view, the moment after a claim looks exactly like the moment before it.

The button's appearance is decided only in show, from info.state. State 1 makes it visible and enabled, and state 2 swaps it for the claimed label. Between the press and the next show call, the state is still 1 and the button is still enabled, so however long the server takes to answer is how long the player can keep pressing.

The answer comes back through the panel, which sets signItem2._info.state to 2 and calls show on that same row. That makes signItem2 the only link between a request and the row it belongs to. It is a single slot, while the panel has two rows of this class, item2 and item3, that can both write to it.

Take a row of type 2 with id 7 and state 1, pressed twice quickly. Today both presses pass the type check and both send id 7. The server probably rejects the second, but the client has no business asking. With the new handler the first press sends id 7 and marks the row as claiming. A second press that still gets through finds signItem2 pointing at a claiming row and returns before anything is sent.

The worse case uses both rows. Suppose item2 and item3 are both in state 1, and the player presses item2 and then item3 before the first answer. Today signItem2 ends up as item3, so the first answer marks item3 as claimed, and the second answer marks item3 again. Meanwhile item2 still offers a reward that has been taken. With the change, the press on item3 sends nothing while item2 is waiting, so signItem2 still points at item2 when its answer arrives.

That second case is why a flag checked only against the row itself is not enough. Greying out the pressed button would cure the repeated press but leave the shared slot open to the other row. I therefore ask the row held in luxPanel.signItem2 whether it is claiming. One check covers both cases, because after a press the slot holds either this row or its neighbour. Keeping a queue of requests would be the fuller answer, but it belongs with the code that receives the replies, and refusing an overlapping claim for a moment is a small price.

The lock must not outlive its purpose. A rejected claim or a dropped connection may never lead to a show call, and a button that stays grey until the panel is rebuilt would be worse than the fault I am curing. So beginning a claim also schedules a release with Invoke after five seconds. The release clears the flag and redraws the button from the current state, which leaves it enabled again if the state is still 1. Five seconds is my judgement: long enough for an ordinary slow answer, short enough that a player can retry. Invoke follows scaled time, so a game paused by time scale would hold the lock longer, which I accept.

To redraw the button from two places, the state switch has to leave show and become a method of its own. Copying it into the timeout would invite the two versions to drift apart. The switch keeps its three cases and its empty default, and the two SetActive(false) calls move along with it so that each call starts from a clean slate. The only difference is in state 1, where the button is enabled only if no claim is pending on this row.

show needs some care, because it runs both for the answer and for ordinary redraws. When the panel answers a claim, the state arrives as 2 and the lock ends at once, with its scheduled release cancelled. When show brings a gift with a different id, the old claim no longer concerns what the row displays, so the lock ends there too. When the same id comes back still in state 1, for instance because the panel is reopened with unchanged data, the claim may well still be on its way, and the lock stays until it is answered or times out.

That comparison has to come before _info is overwritten, otherwise the old id is lost. It also has to test the flag first, because on the very first show there is no earlier gift to compare with. I compare ids rather than object references, so that reloaded data describing the same reward is treated as the same reward.

Order matters in the click handler as well. The claim is marked before Socket.Send, at the point where signItem2 is already assigned today, so the row is ready for its answer before the request leaves. The marking sits inside the two type branches, because a gift of any other type sends nothing and must not grey out its button for an answer that cannot come. The click sound still plays on every press, including ignored ones.

One gap remains. If an answer takes longer than five seconds and the player claims the other row after the release, the late answer can still land on the wrong row. Closing that would mean matching replies to requests by id where they are received. The present change narrows the window from any quick second press to a very slow reply, and the day and id payloads stay as they are.

A test should pin down the following: two presses on a row in state 1 send one request; a press on the second row while the first waits sends nothing and leaves signItem2 alone; a redraw with state 2 shows the claimed label and frees the other row. It should also check that a redraw with the same id in state 1 keeps the button disabled, and that after the wait the button is enabled and a new press sends again.

For callers, show keeps its signature and still takes the same gift object. States 0 and 2 look as they do now, and so does state 1 when no claim is outstanding. The visible differences are the grey button during the wait and the ignored press on the other row. The class summary should mention both, since it currently describes a click as always storing the row and sending a request.

@@ -3,7 +3,9 @@
  * Awake caches the child reward boxes and their class sprites once, guarded by initAwake. show
  * runs Awake first if it hasn't run, then fills the counter, the button state and up to four
  * reward slots from a GoldSignGift. Clicking the get button stores this row on luxPanel and sends
- * either a sign or a gift request, depending on the gift type.
+ * either a sign or a gift request, depending on the gift type. Only one claim may be waiting for
+ * its reply at a time: the waiting row's button is disabled and clicks on the other row are
+ * ignored until the reply redraws the row or the wait runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	private List<UISprite> classList;
 	
 	private bool initAwake = false;
+	
+	// Seconds to wait for the reply to a claim before the button can be used again.
+	private const float CLAIM_WAIT = 5f;
+	
+	// True from sending a claim until its reply redraws this row or the wait runs out.
+	private bool claiming = false;
 
 	void Awake()
 	{
@@ -60,18 +68,25 @@
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if(go == getBtn.gameObject)
 		{//领取
+			// The reply is applied to the row stored in luxPanel.signItem2, so that row must not
+			// be replaced, or claimed twice, while its reply is outstanding.
+			if(isClaimPending())
+			{
+				return;
+			}
+			
 			// Type 1 sends the current sign day and type 2 sends the gift id; any other type sends
-			// nothing.
+			// nothing and so doesn't start a claim.
 			if(_info.type == 1)
 			{
-				luxPanel.signItem2 = this;
+				beginClaim();
 				JsonData data = new JsonData();
 				data["day"] = Data.activity.goldSign.day;
 				Socket.Send(CMD.ActGoldSign_prosign, data);
 			}
 			else if(_info.type == 2)
 			{
-				luxPanel.signItem2 = this;
+				beginClaim();
 				JsonData data = new JsonData();
 				data["id"] = _info.id;
 				Socket.Send(CMD.ActGoldSign_progift, data);
@@ -79,6 +94,59 @@
 		}
 	}
 	
+	// Covers this row as well as the other one, since both store themselves in the same field.
+	bool isClaimPending()
+	{
+		ActGoldLuxItem2 waiting = luxPanel.signItem2;
+		return waiting != null && waiting.claiming;
+	}
+	
+	void beginClaim()
+	{
+		luxPanel.signItem2 = this;
+		claiming = true;
+		refreshButton();
+		Invoke("onClaimTimeout", CLAIM_WAIT);
+	}
+	
+	void endClaim()
+	{
+		claiming = false;
+		CancelInvoke("onClaimTimeout");
+	}
+	
+	// No reply came in time, so let the player try again.
+	void onClaimTimeout()
+	{
+		claiming = false;
+		refreshButton();
+	}
+	
+	//显示按钮
+	void refreshButton()
+	{
+		getedTxt.gameObject.SetActive(false);
+		getBtn.gameObject.SetActive(false);
+		
+		// Any state other than 0 to 2 leaves both the button and the claimed label hidden.
+		switch (_info.state)
+		{
+		case 0://条件未达成
+			getBtn.gameObject.SetActive(true);
+			getBtn.isEnabled = false;
+			break;
+		case 1://条件达成未领取
+			getBtn.gameObject.SetActive(true);
+			getBtn.isEnabled = !claiming;
+			break;
+		case 2://已领取
+			getedTxt.gameObject.SetActive(true);
+			break;
+		default:
+			break;
+		}
+	}
+	
 	public void show(ActivityData.GoldSignGift info)
 	{
 		if(!initAwake)
@@ -87,35 +155,19 @@
 		}
 		
 		gameObject.SetActive(true);
+		// A redraw of the same gift that is still claimable doesn't settle the claim, so the
+		// button stays locked in that case.
+		if(claiming && (info.id != _info.id || info.state != 1))
+		{
+			endClaim();
+		}
 		_info = info;
 		
 		numTxt1.text = info.max.ToString();
 		// Green once num reaches max (for example 5/5), cyan otherwise (for example 3/5).
 		numTxt2.text = info.num >= info.max ? string.Format("[00FF00]({0}/{1})", info.num, info.max) : string.Format("[40F3FF]({0}/{1})", info.num, info.max);
 		
-		//显示按钮
-		getedTxt.gameObject.SetActive(false);
-		getBtn.gameObject.SetActive(false);
-		
-
-		
-		// Any state other than 0 to 2 leaves both the button and the claimed label hidden.
-		switch (info.state)
-		{
-		case 0://条件未达成
-			getBtn.gameObject.SetActive(true);
-			getBtn.isEnabled = false;
-			break;
-		case 1://条件达成未领取
-			getBtn.gameObject.SetActive(true);
-			getBtn.isEnabled = true;
-			break;
-		case 2://已领取
-			getedTxt.gameObject.SetActive(true);
-			break;
-		default:
-			break;
-		}
+		refreshButton();
 		
 		//显示奖励
 		for(int i = 0; i < boxList.Count; i++)
